NotifyPaletteChanged unpacks the packed background color four separate times, for the bitmap fill and the control background in both normal and side-scan mode. Make it a single conversion so the two colors cannot drift apart. Colors shown in either mode must stay the same.

NotifyPaletteChanged needs one background color and uses it twice: _fillColor is a GDI+ color, and Background gets a WPF brush. Today it splits entry 202 of the color table into red, green and blue once for _fillColor and again for wpfColor. In side-scan mode it then repeats both splits on the value GetRgbValues returns for index 254, overwriting the first results. The only real decision is which packed value to use, but it is buried under four copies of the same masks and divisors, and a slip in any one would make the fill and the surrounding control differ.

I separate the choice from the conversion. A local starts as saColorTable[202] and is replaced by the manager's value when _echogramType is side-scan. It is unpacked once into _fillColor, and the brush is built from the R, G and B of _fillColor, so the two match by construction. A helper returning both color types would also remove the repetition, but with one conversion left it would have a single caller.

For an entry 202 of 0x00336699 in normal mode, the present lines give R 0x99, G 0x66, B 0x33 in both colors, and the new ones give the same. In side-scan mode, if GetRgbValues yields 0x00102030, both versions end with R 0x30, G 0x20, B 0x10. Alpha stays opaque, since FromRgb sets it to 0xff just as the explicit assignment does.

I keep reading entry 202 and calling GetRgbValues in every mode, though moving the call under the side-scan condition is tempting. That would change when a short table or a missing palette manager fails, which does not belong in a cleanup. One small difference remains: if GetRgbValues throws, _fillColor now keeps its previous value instead of already holding the table color. A test should pin both modes with distinct channel values, so a red and blue swap shows up, and compare the brush color with the fill.

@@ -967,22 +967,16 @@
         public void NotifyPaletteChanged(int[] saColorTable)
         {
             _penPalette.SetPaletteFromColorTable(saColorTable, _echogramType);
-            _fillColor = Color.FromArgb(saColorTable[202] & 0xff, (saColorTable[202] & 0xff00) / 0x100, (saColorTable[202] & 0xff0000) / 0x10000);
-            System.Windows.Media.Color wpfColor = new System.Windows.Media.Color();
-            wpfColor.R = (byte)(saColorTable[202] & 0xff);
-            wpfColor.G = (byte)((saColorTable[202] & 0xff00) / 0x100);
-            wpfColor.B = (byte)((saColorTable[202] & 0xff0000) / 0x10000);
-            wpfColor.A = 0xff;
+            int backColor = saColorTable[202];
             int color = 0;
             _paletteManager.GetRgbValues(254, out color);
             if (_echogramType == EKText.SideScanString)
-            {
-                wpfColor.R = (byte)(color & 0xff);
-                wpfColor.G = (byte)((color & 0xff00) / 0x100);
-                wpfColor.B = (byte)((color & 0xff0000) / 0x10000);
-                _fillColor = Color.FromArgb(color & 0xff, (color & 0xff00) / 0x100, (color & 0xff0000) / 0x10000);
-            }
-            Background = new System.Windows.Media.SolidColorBrush(wpfColor);
+                backColor = color;
+            // Unpacked once; the control background is derived from the bitmap fill so they always
+            // match.
+            _fillColor = Color.FromArgb(backColor & 0xff, (backColor & 0xff00) / 0x100, (backColor & 0xff0000) / 0x10000);
+            Background = new System.Windows.Media.SolidColorBrush(
+                System.Windows.Media.Color.FromRgb(_fillColor.R, _fillColor.G, _fillColor.B));
             InvalidateVisual();
         }
 
